A shelf label record holds a retail price, a member price, a special price and the dates between which the special price runs, but it cannot say which price belongs on the label at a given moment. Every consumer has to work that out alone, including what a zero price, missing dates or reversed dates mean. The label should answer, for a moment and for a member or ordinary customer, which price applies, how much it is, where the window stands, and when the price next changes. Stored values, defaults and change notifications must stay as they are.

The label model is a plain carrier today. It stores sale_price, vip_price and spec_price, plus begin_time and end_time, and each setter writes its field and raises a notification. Nothing in it relates one value to another, although a label exists to show a price, and the price to show follows from exactly these five values.

The cause of the awkwardness is that the rules are left implicit. The comment on spec_price admits that 0 cannot be told apart from never having been set, and the comment on begin_time admits that the two dates may be in any order. Code that wants a price must therefore decide what 0 means and what a reversed window means, and two pieces of code can easily decide differently.

The first question is what the window governs. The callers fill begin_time and end_time from a promotion's begin and end times, while vip_price comes from a member price. So I tie the window to spec_price only. The retail and member prices apply at any time, and the special price competes with them only while the window is open.

The second question is which price wins. I take the lowest price that applies to the customer, starting from sale_price, then vip_price for a member, then spec_price when the window is open. A candidate replaces the current choice only if it is strictly lower, so on a tie the earlier one stands. An alternative is to let an active special price always win, but a member whose own price is lower would then see a worse figure than without the promotion.

Zero needs care in a lowest-wins rule, because an unset price would beat everything. I treat a candidate of 0 or less as absent, and let any positive candidate replace a current price of 0 or less. If nothing positive applies, the result is sale_price exactly as stored, so a label without prices still gives 0 rather than an exception.

For the window I want a named state instead of a single yes or no. Not started, in effect and expired are the ordinary cases. A window whose end is at or before its beginning gets its own state, invalid, since calling it expired or not started would hide a data entry mistake. The setters keep accepting such dates: callers assign the two properties one after the other, and on a reused object a throwing setter could fail halfway through a perfectly good update.

The dates default to DateTime.MinValue. For begin_time this already works as an open start, because no moment is earlier. For end_time it would read as long expired, so I give that value the meaning of no end. A label with a special price and no dates at all therefore shows the special price permanently, which seems the natural reading of a promotion without limits.

The end itself is exclusive: at the instant of end_time the special price has stopped. That lets one promotion follow another without an overlapping instant. The consequence is that an end entered as a bare date stops at midnight when that day begins, and a one-day promotion with the same bare date on both sides counts as invalid. Whether the source data carries times of day still has to be checked, so I spell the rule out next to end_time.

Take sale_price 20, vip_price 18, spec_price 15, and a window from 1 May to 8 May 2024, both at midnight. Today the object offers those five values and nothing more. With the new members, 3 May gives 15 for both kinds of customer, with the kind reported as spec. At midnight on 8 May the state is expired, and the price is 20 for an ordinary customer and 18 for a member.

A label also has to be refreshed when its price moves, so the model should say when that is. Before the window the candidate moment is begin_time, and inside it the candidate is end_time if there is one. I compare the price at that moment with the price now and report nothing when they are equal. With vip_price at 12 in the same example, a member pays 12 before, during and after the promotion, so there is no moment to report, while an ordinary customer asked about on 30 April gets 1 May.

I make these methods and not readable properties. Two of the inputs, the moment and the customer, are arguments anyway. A new public property would also probably be picked up by whatever serializes this model for labels or storage, and I do not want the written shape to change. For the same reason there are no new instance fields on a class marked Serializable. The moment is passed in instead of being read from the clock, which lets a caller ask about tomorrow and keeps the answers testable.

DateTime comparison ignores the Kind of the values, so a UTC moment set against local promotion dates would be off by the zone offset without any complaint. Converting inside the model would mean guessing what an unspecified Kind stands for. I state in the documentation that the moment must be on the same clock as the two dates, and leave the values alone.

Existing code is unaffected, since the setters keep their assignments and their single notification each, and the new members only read. What does need attention is the prose: the file header should say that the class now answers price questions, and the comments on spec_price and begin_time should say how a zero price and a reversed window are read. Binding a view straight to the shown price is not covered; a view model would have to call the method and notify on its own.

Tests should pin the boundaries first: one tick before begin_time, begin_time itself, one tick before end_time and end_time itself. Next come the default dates, an open end with a set beginning, and equal and reversed dates. For prices I would cover a zero and a negative candidate, a special price above the retail price, a tie between member and special price, and a zero sale_price with a positive special price. For the next change, the member who already pays less than the special price is the case most likely to break.

@@ -6,11 +6,49 @@
  * and then calls the inherited RaisePropertyChanged with the property name. No setter validates,
  * trims or compares, so null, negative prices or a begin time later than the end time are stored
  * as given.
+ *
+ * The class also answers which price belongs on the label at a given moment. The validity window
+ * governs spec_price only; sale_price and vip_price apply at any time. A price of 0 or less counts
+ * as not set, and an end_time of DateTime.MinValue counts as no end. These answers are methods, not
+ * properties, so that the set of readable properties stays the plain label data.
  */
 using System;
 
 namespace Models.DBModels
 {
+
+    /// <summary>
+    /// 特价有效期在某一时刻的状态
+    /// </summary>
+    public enum eleclabel_window_state
+    {
+        /// <summary>未到生效日期</summary>
+        not_started,
+
+        /// <summary>生效中</summary>
+        in_effect,
+
+        /// <summary>已失效</summary>
+        expired,
+
+        /// <summary>失效日期不晚于生效日期, 永不生效</summary>
+        invalid
+    }
+
+    /// <summary>
+    /// 价签上显示的价格种类
+    /// </summary>
+    public enum eleclabel_price_kind
+    {
+        /// <summary>零售价</summary>
+        sale,
+
+        /// <summary>vip价</summary>
+        vip,
+
+        /// <summary>特价</summary>
+        spec
+    }
 
     /// <summary>
     /// 电子标签对应商品下设置的信息..
@@ -141,6 +179,9 @@
         /// <summary>
         /// 零售价
         /// </summary>
+        /// <remarks>
+        /// The price shown whenever no lower price applies.
+        /// </remarks>
         public decimal sale_price
         {
             set
@@ -159,6 +200,9 @@
         /// <summary>
         /// vip价
         /// </summary>
+        /// <remarks>
+        /// Applies to members only, at any time. 0 or less means that there is no member price.
+        /// </remarks>
         public decimal vip_price
         {
             set
@@ -178,7 +222,8 @@
         public decimal spec_price
         {
             // Setting spec_price to 0 cannot be told apart from never setting it, because 0 is
-            // also the default.
+            // also the default. Both are read as "no special price" when the shown price is
+            // chosen.
             set
             {
                 _spec_price = value;
@@ -191,6 +236,57 @@
         }
 
         /// <summary>
+        /// 指定时刻价签应显示的价格种类
+        /// </summary>
+        /// <param name="at">时刻, 与生效日期和失效日期使用同一时钟</param>
+        /// <param name="isVip">是否会员</param>
+        /// <returns>适用价格中最低的一种; 价格相同时依次取零售价, vip价, 特价</returns>
+        public eleclabel_price_kind GetPriceKind(DateTime at, bool isVip)
+        {
+            eleclabel_price_kind kind = eleclabel_price_kind.sale;
+            decimal price = _sale_price;
+
+            if (isVip && IsLowerPrice(_vip_price, price))
+            {
+                kind = eleclabel_price_kind.vip;
+                price = _vip_price;
+            }
+
+            if (GetWindowState(at) == eleclabel_window_state.in_effect
+                && IsLowerPrice(_spec_price, price))
+            {
+                kind = eleclabel_price_kind.spec;
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// 指定时刻价签应显示的价格
+        /// </summary>
+        /// <param name="at">时刻, 与生效日期和失效日期使用同一时钟</param>
+        /// <param name="isVip">是否会员</param>
+        public decimal GetPrice(DateTime at, bool isVip)
+        {
+            switch (GetPriceKind(at, isVip))
+            {
+                case eleclabel_price_kind.vip:
+                    return _vip_price;
+                case eleclabel_price_kind.spec:
+                    return _spec_price;
+                default:
+                    return _sale_price;
+            }
+        }
+
+        // A candidate of 0 or less is not set and never wins; a current price of 0 or less is not
+        // set either and gives way to any candidate that is.
+        private static bool IsLowerPrice(decimal candidate, decimal current)
+        {
+            return candidate > 0m && (current <= 0m || candidate < current);
+        }
+
+        /// <summary>
         /// 尺寸
         /// </summary>
         public string item_size
@@ -245,7 +341,8 @@
         public DateTime begin_time
         {
             // No order is enforced between the two dates, so end_time may be set before
-            // begin_time.
+            // begin_time. GetWindowState reports a window that is left reversed or empty as
+            // invalid.
             set
             {
                 _begin_time = value;
@@ -260,6 +357,10 @@
         /// <summary>
         /// 失效日期
         /// </summary>
+        /// <remarks>
+        /// The first moment at which the special price no longer applies, so a bare date ends the
+        /// window at midnight when that day begins. DateTime.MinValue means that there is no end.
+        /// </remarks>
         public DateTime end_time
         {
             set
@@ -274,6 +375,34 @@
         }
 
         /// <summary>
+        /// 指定时刻特价有效期的状态
+        /// </summary>
+        /// <param name="at">时刻, 与生效日期和失效日期使用同一时钟</param>
+        public eleclabel_window_state GetWindowState(DateTime at)
+        {
+            bool hasEnd = _end_time != DateTime.MinValue;
+
+            // Checked first, because a reversed window would otherwise look expired or not started.
+            if (hasEnd && _end_time <= _begin_time)
+            {
+                return eleclabel_window_state.invalid;
+            }
+
+            // An unset begin_time is DateTime.MinValue, which no moment precedes.
+            if (at < _begin_time)
+            {
+                return eleclabel_window_state.not_started;
+            }
+
+            if (hasEnd && at >= _end_time)
+            {
+                return eleclabel_window_state.expired;
+            }
+
+            return eleclabel_window_state.in_effect;
+        }
+
+        /// <summary>
         /// 价签名称
         /// </summary>
         public string price_method
@@ -323,5 +452,40 @@
                 return _item_notes;
             }
         }
+
+        /// <summary>
+        /// 指定时刻之后价签价格下一次变化的时间
+        /// </summary>
+        /// <param name="at">时刻, 与生效日期和失效日期使用同一时钟</param>
+        /// <param name="isVip">是否会员</param>
+        /// <returns>变化时间; 价格不再变化时为 null</returns>
+        public DateTime? GetNextPriceChange(DateTime at, bool isVip)
+        {
+            DateTime boundary;
+            switch (GetWindowState(at))
+            {
+                case eleclabel_window_state.not_started:
+                    boundary = _begin_time;
+                    break;
+                case eleclabel_window_state.in_effect:
+                    if (_end_time == DateTime.MinValue)
+                    {
+                        return null;
+                    }
+                    boundary = _end_time;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The window may open or close without touching the price, for example for a member
+            // whose own price is below the special price.
+            if (GetPrice(boundary, isVip) == GetPrice(at, isVip))
+            {
+                return null;
+            }
+
+            return boundary;
+        }
 	}
 }
